The respawn point is remembered as a single object, and nothing reacts when that object is destroyed. A player who reached two checkpoints and then loses the second is sent to a point that no longer belongs to the level, or past both. Respawning should go to the latest reached point that still exists, and a destroyed point that is revived should take its old place again. Listeners should hear about each such switch to another point. When no reached point is left, the current point becomes null without an announcement. Edit-mode undo and level end still clear everything.

The state behind respawning is one field, `_currentRespawnPoint`. `RegisterRespawnPoint` compares the incoming object with it, returns when they are the same, and otherwise overwrites it and invokes `OnNewRespawnPoint` and `OnNewRespawnPointPermament`. The previous point is lost at that moment, because nothing else in the method keeps it.

That is fine as long as every registered point lives until the level ends. Nothing guarantees that. The method does not ask to be told when the object goes away, so after a destroy the field still refers to it. What happens next depends on what destroying means. If the item manager only takes the item out of play and keeps the object so it can come back, which is probable given that it has a revive hook, the field is still non-null and `GetRespawnPointPosition` takes its first branch with a point that is no longer in the level. If the object is really gone, Unity's comparison treats it as null and that branch is skipped, although an earlier checkpoint may be perfectly usable.

Take two points, A at (2, 0, 0) and B at (9, 1, 0), registered in that order, with B then destroyed by the item manager while its object stays alive. Under the present lines the field holds B and the position comes from B, so the answer is (9, 1, 0). With the new lines B is marked as destroyed, A is the latest one left, `_currentRespawnPoint` becomes A, both events fire with A, and the position is (2, 0, 0).

The cause is missing history, so I keep one: a list of reached points in the order the player reached them, each with a flag saying whether its item is destroyed right now. The current point is then the last entry that is not destroyed. This one rule covers destroying the current point, destroying an older one, and reviving either, and I do not need a separate case for each.

A simpler option is a stack that pops when the top is destroyed. It breaks down on revive, because a popped entry no longer knows where it belonged. Suppose A, B and C are reached and B is destroyed and later revived. B should return between A and C and leave C current. With a flag on an entry that keeps its position this happens by itself, whereas a stack would either lose B or push it above C.

Another option is to do nothing at destroy time and only check in `GetRespawnPointPosition` whether the point is still usable. That would correct the position but leave `CurrentRespawnPoint` and the two events out of step with it, so a listener would go on treating the destroyed point as the active one. It also needs a way to ask whether an object that is still alive is out of play, and I would rather be told through a hook than guess from its state. So I react to `OnDestroySpecificItem` and `OnReviveSpecificItem` for each reached point.

Both handlers are attached once, when a point is first tracked, and stay until the history is forgotten. Attaching the revive handler only after a destroy would mean swapping handlers back and forth for no gain, since setting the flag twice to the same value is harmless. When a known point is registered again after another one became current, its entry moves to the end and the flag is cleared, without a second pair of handlers. That matches what registering does today: the point just touched becomes current.

The early return for the same point stays as it is, and it has one visible consequence. If B is destroyed, A becomes current, and the player touches A again, the call returns before the history is reached. If B is then revived, B becomes current again because it is still later in the list. I accept this: touching the current point has no effect today, and giving it one would be a different change.

For announcements I route both registration and fallback through one small method that sets the field and invokes the two events, in the same order as now. Destroying a point that is not current finds the same latest point and stays silent. When nothing is left the field becomes null and no event fires. Handlers of these events probably expect a real object to light up or compare against, and `ResetRespawnPointVariables` already clears the field without announcing anything, so I follow that precedent. When a point is later revived from that state, it is announced like any other switch.

Passing null to `RegisterRespawnPoint` needs care, because null cannot sensibly be used as a key for the item hooks. Today a null call while a point is set stores null and fires both events with null, and that remains. I also forget the history there. Otherwise reviving some old point would quietly bring back a respawn point after a caller had said there is none.

`ResetRespawnPointVariables` has to forget the history as well, and must detach the handlers along with it. Leaving them attached would let the destroy or revive of a point from a finished level reach this object. The handler would find no entry and do nothing, but the subscriptions would pile up and keep old objects referenced. Undo outside play mode goes through the same method unless it is a checkpoint undo, so it clears all reached points together with the current one. Falling back to an earlier point there would change what undo means, so I only bring its comment in line with the wider state.

The search for the latest point also skips entries whose object compares equal to null. That covers a point removed by Unity directly, without the item manager raising its hook: it is never chosen as a fallback. I do not try to notice the moment when such a removal hits the current point, since there is no signal for it here. `GetRespawnPointPosition` keeps its null check for that case, and I write its order of preference down above it.

Two assumptions about other code still have to be checked. One is that the item manager's per-object hooks accept any `GameObject` that a checkpoint passes in. The other is that no checkpoint destroys its own item as part of being reached, because such a point would now be passed over in favour of an older one. Callers otherwise need no change: the tests register a checkpoint, read its position of (9, 1, 0), and later expect the current point to be null, and neither registration nor clearing alters that.

Tests should pin the fallback first: register A and B, destroy B, expect A as the current point, its position, and one announcement of A on each event. Next, revive B and expect B again. Then the quiet cases: destroying A while B is current announces nothing, and destroying the only point gives a null current point with no event. The three-point case, with B revived under C, guards the ordering. Finally, after an edit-mode undo, reviving an old point must leave the current point null, which shows that a forgotten point does not come back.

@@ -5,7 +5,10 @@
  * undo events; at END it unsubscribes, clears character and vehicle and resets the respawn point.
  * A character becomes current when created and is cleared when destroyed, after which a revive of
  * that same object makes it current again.
+ * Reached respawn points are remembered in order: when the current one is destroyed, the latest
+ * one still in the level takes over, and a revived point takes its old place again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerManager
@@ -23,6 +26,10 @@
 	public event VehicleChangeHandler OnVehicleChange = delegate(VehicleBase a) { };
 
 	public delegate void NewRespawnPointHandler( GameObject respawnPoint );
+	/// <summary>
+	/// Fires when a point is registered, and also when the destroy or revive of a reached point
+	/// makes another point current. Losing the last point fires nothing.
+	/// </summary>
 	public event NewRespawnPointHandler OnNewRespawnPoint = delegate(GameObject a) { };
 
 	/// <summary>
@@ -31,7 +38,25 @@
 	/// </summary>
 	public event NewRespawnPointHandler OnNewRespawnPointPermament = delegate(GameObject a) { };
 
+	/// <summary>
+	/// A respawn point the player has reached, and whether its item is destroyed at the moment.
+	/// </summary>
+	private class ReachedRespawnPoint
+	{
+		public readonly GameObject Point;
+		public bool IsDestroyed = false;
+
+		public ReachedRespawnPoint(GameObject point)
+		{
+			Point = point;
+		}
+	}
+
 	private GameObject _currentRespawnPoint = null;
+
+	// Oldest first. Destroyed points keep their place, so a revive restores the order.
+	private readonly List<ReachedRespawnPoint> _reachedRespawnPoints =
+        new List<ReachedRespawnPoint>();
 
 	//------------------
 
@@ -199,6 +224,115 @@
 		{
 			return;
 		}
+		if (respawnPoint == null)
+		{
+			// No respawn point is wanted, so a later revive must not bring an old one back.
+			ForgetReachedRespawnPoints();
+		}
+		else
+		{
+			TrackRespawnPoint(respawnPoint);
+		}
+		ChangeRespawnPoint(respawnPoint);
+	}
+
+	//-----------------
+
+	private void TrackRespawnPoint(GameObject respawnPoint)
+	{
+		ReachedRespawnPoint reached = FindReachedRespawnPoint(respawnPoint);
+		if (reached == null)
+		{
+			reached = new ReachedRespawnPoint(respawnPoint);
+			Singleton.ItemManager.
+                OnDestroySpecificItem[respawnPoint] += OnDestroyRespawnPoint;
+			Singleton.ItemManager.
+                OnReviveSpecificItem[respawnPoint] += OnReviveRespawnPoint;
+		}
+		else
+		{
+			// Reached again: the point moves to the end and keeps its handlers.
+			_reachedRespawnPoints.Remove(reached);
+		}
+		reached.IsDestroyed = false;
+		_reachedRespawnPoints.Add(reached);
+	}
+
+	//-----------------
+
+	private void ForgetReachedRespawnPoints()
+	{
+		foreach (ReachedRespawnPoint reached in _reachedRespawnPoints)
+		{
+			Singleton.ItemManager.
+                OnDestroySpecificItem[reached.Point] -= OnDestroyRespawnPoint;
+			Singleton.ItemManager.
+                OnReviveSpecificItem[reached.Point] -= OnReviveRespawnPoint;
+		}
+		_reachedRespawnPoints.Clear();
+	}
+
+	//-----------------
+
+	private ReachedRespawnPoint FindReachedRespawnPoint(GameObject respawnPoint)
+	{
+		return _reachedRespawnPoints.Find(
+            delegate(ReachedRespawnPoint reached) { return reached.Point == respawnPoint; });
+	}
+
+	//-----------------
+
+	private void OnDestroyRespawnPoint(ItemManager.ItemDesc desc)
+	{
+		SetRespawnPointDestroyed(desc.itemObject, true);
+	}
+
+	//-----------------
+
+	private void OnReviveRespawnPoint(ItemManager.ItemDesc desc)
+	{
+		SetRespawnPointDestroyed(desc.itemObject, false);
+	}
+
+	//-----------------
+
+	private void SetRespawnPointDestroyed(GameObject respawnPoint, bool isDestroyed)
+	{
+		ReachedRespawnPoint reached = FindReachedRespawnPoint(respawnPoint);
+		if (reached == null)
+		{
+			return;
+		}
+		reached.IsDestroyed = isDestroyed;
+		SelectLatestRespawnPoint();
+	}
+
+	//-----------------
+
+	private void SelectLatestRespawnPoint()
+	{
+		// The null check skips points that Unity destroyed without the item manager.
+		ReachedRespawnPoint latest = _reachedRespawnPoints.FindLast(
+            delegate(ReachedRespawnPoint reached)
+            {
+                return !reached.IsDestroyed && reached.Point != null;
+            });
+		if (latest == null)
+		{
+			// Nothing to announce, the same as in ResetRespawnPointVariables.
+			_currentRespawnPoint = null;
+			return;
+		}
+		if (latest.Point != _currentRespawnPoint)
+		{
+			ChangeRespawnPoint(latest.Point);
+		}
+	}
+
+	//-----------------
+
+	private void ChangeRespawnPoint(GameObject respawnPoint)
+	{
 		_currentRespawnPoint = respawnPoint;
 		OnNewRespawnPoint.Invoke(_currentRespawnPoint);
 		OnNewRespawnPointPermament.Invoke(_currentRespawnPoint);
@@ -208,8 +342,8 @@
 	
 	private void OnUndoActionPerformed(UndoManager.Events.UndoPerformedEvent evt)
 	{
-		// Undos in play mode and checkpoint undos keep the respawn point; any other undo in edit
-		// mode clears it.
+		// Undos in play mode and checkpoint undos keep the reached respawn points; any other undo
+		// in edit mode forgets them all, with no fallback to an earlier one.
 		if (Singleton.LevelManager.IsInPlayMode())
 		{
 			return;
@@ -232,13 +366,18 @@
 
 	private void ResetRespawnPointVariables()
 	{
+		ForgetReachedRespawnPoints();
 		_currentRespawnPoint = null;
-		// Drops all subscribers of OnNewRespawnPoint, not only the stored point.
+		// Drops all subscribers of OnNewRespawnPoint, not only the stored points.
 		OnNewRespawnPoint = delegate(GameObject a) { };
 	}
 	
 	//-----------------
 
+	/// <summary>
+	/// The current respawn point comes first, then the spawn point of the current character, then
+	/// Vector3.zero.
+	/// </summary>
 	public Vector3 GetRespawnPointPosition()
 	{
 		if (_currentRespawnPoint != null)
